Filing a flashing piece under its dimensions is clumsy today. A caller has to walk the job's list of dimension sets itself, comparing each one, and then either add the piece to the match or append a new set. Nothing here can take a piece back out. The only way is to remove from the three parallel piece lists one at a time, which risks misaligning them. The data classes should be able to file a piece under a matching dimension set, or start a new set, and remove a piece while keeping the lists aligned. A dimension set left with no pieces should drop out of the job.

FlashingDims holds six dimension strings and three parallel lists, FlashNoOff, FlashLength and FlashReference. AddNoOffLengthRef is the only method that touches those lists. It appends to all three, so index i in each list describes the same piece. EmailFlash holds the job-wide strings and a public List<FlashingDims> named flashingDims. Neither class offers any other operation on those collections. Lists only ever grow, and deciding which FlashingDims a piece belongs to is left to the caller.

I know of one caller that builds an EmailFlash and a FlashingDims from the same source object. It then calls compare on the EmailFlash at actualFlashIndex and on flashingDims[actualDimIndex]. It is probably walking the lists by hand to find where a piece belongs. Every caller that wants to group pieces by dimensions has to repeat that search. If the search is skipped or done wrong, the same six dimensions land in flashingDims twice, and their pieces are split between the two entries.

Removal is the other gap. FlashingDims says plainly that appending to one list alone misaligns them, and the same holds for removing from one list alone. With three public lists, a caller that wants to drop a piece has to call RemoveAt three times. Calling it on only two of them silently attaches one piece's reference to another piece's length. The class should own that step just as it owns the add.

So I want three small operations. The first is a removal on FlashingDims that takes one index out of all three lists at once. On EmailFlash, a lookup returns the position of the entry whose dimensions match. An add files a piece under that entry, or appends the given FlashingDims when nothing matches. A matching removal takes a piece out by entry index and piece index, and drops the entry once it has no pieces left. The lookup uses the existing FlashingDims.compare, which checks only the six dimension strings. That is exactly the grouping key: two sets with the same A, B, C, X, Y and Z are the same profile whatever pieces they hold. I will not write a second comparison. compare already treats two nulls as equal and compares contents ordinally, and the lookup should behave the same way.

I could instead make the lists private, or merge the three strings into one piece type. Either would make misalignment impossible. Both would break the public fields the rest of the program reads and writes, and they would change the shape of anything built from these objects. Adding methods beside the fields keeps every present use working and offers a safe path for new code.

The piece removal on FlashingDims returns false and changes nothing when the index is negative or not below the count. It checks the count of all three lists, not only FlashNoOff. The fields are public and may already be out of step, and an index valid in one list but not in another would otherwise throw partway through and leave the lists worse than before. The EmailFlash removal checks dimsIndex against flashingDims.Count the same way, then passes the piece index down. It drops the entry only when the piece removal succeeded and FlashNoOff is now empty. A failed call therefore leaves both levels untouched.

The add needs one decision. When a match exists, only the new piece is appended to the stored entry. Any pieces already sitting in the passed FlashingDims are not copied over, and the passed object is not stored. When there is no match, the passed object itself goes into flashingDims, so the pieces it holds stay with it. The method returns the entry the piece went to, so a caller can keep working with it. Passing a null dims would make compare throw inside the lookup whenever flashingDims has entries, as a direct compare call does today. I leave that as it is rather than invent a meaning for it.

Here is an example. Suppose flashingDims holds one entry with A "10", B "20", C "30", X "90", Y "90", Z "0" and one piece "1","2400","R1". Now add a piece "2","1800","R2" with a fresh FlashingDims of the same six values. With the present code, a caller that simply appends ends with two entries of one piece each. With the new add, the lookup returns 0 and the entry gains the piece. flashingDims.Count stays 1 and that entry's three lists each hold two items. A lookup with Z "45" returns -1, and adding under it appends a second entry.

Removal works like this. From that first entry, removing piece 5 returns false and the lists still hold two pieces. Removing piece 0 returns true and leaves "2","1800","R2" as the only piece, still aligned across the three lists. Removing piece 0 again empties the lists and takes the entry out of flashingDims. What was index 1 becomes index 0. Callers holding indexes across removals have to account for that, and the doc comment says the entry is dropped.

The comments need to follow. The header, the FlashingDims summary and the EmailFlash summary should mention the new behaviour. The EmailFlash compare summary still says flashingDims is skipped, which stays true. Tests should pin down several things: a matching add does not grow flashingDims, and a non-matching add does. Out-of-range removals at either level return false with no change. Removing the last piece drops the entry. After any successful removal, the three lists have equal counts and keep their pairing.

@@ -2,7 +2,8 @@
  * Data holders for flashing details with field-by-field comparison. FlashingDims keeps six
  * dimension strings and three parallel lists, and EmailFlash keeps job-wide settings and a list of
  * FlashingDims. Each class's compare checks only some of its fields, so two objects can compare
- * equal while their lists differ.
+ * equal while their lists differ. EmailFlash can also file a piece under the FlashingDims entry whose
+ * dimensions match, and take pieces back out without misaligning the three lists.
  */
 using System.Collections.Generic;
 
@@ -20,8 +21,8 @@
     }
     
     /// <summary>
-    /// Six dimension strings, plus three lists that AddNoOffLengthRef grows together, so index i in
-    /// each list belongs to the same entry.
+    /// Six dimension strings, plus three lists that AddNoOffLengthRef grows and RemoveNoOffLengthRef
+    /// shrinks together, so index i in each list belongs to the same entry.
     /// </summary>
     public class FlashingDims
     {
@@ -55,6 +56,20 @@
         }
 
         /// <summary>
+        /// Removes the entry at index from all three lists at once, so the remaining entries stay
+        /// aligned. Returns false and changes nothing when index is out of range for any list.
+        /// </summary>
+        public bool RemoveNoOffLengthRef(int index)
+        {
+            if (index < 0 || index >= FlashNoOff.Count || index >= FlashLength.Count || index >= FlashReference.Count)
+                return false;
+            FlashNoOff.RemoveAt(index);
+            FlashLength.RemoveAt(index);
+            FlashReference.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// True when all six dimensions match; the three lists are not compared. String != compares
         /// contents ordinally, and two nulls count as equal.
         /// </summary>
@@ -82,6 +97,8 @@
 
     /// <summary>
     /// Settings shared by a set of flashings, with the FlashingDims list that belongs to them.
+    /// AddFlashing files a piece under the entry with matching dimensions instead of listing the
+    /// same dimensions twice, and RemoveFlashing drops an entry once its last piece is gone.
     /// </summary>
     public class EmailFlash
     {
@@ -136,6 +153,58 @@
 
             }
             #endregion
+            #region FlashingDimsList
+            /// <summary>
+            /// Returns the index of the first entry in flashingDims whose six dimensions match
+            /// dims, or -1 when there is none.
+            /// </summary>
+            public int FindFlashingDims(FlashingDims dims)
+            {
+                for (int i = 0; i < flashingDims.Count; i++)
+                {
+                    if (flashingDims[i].compare(dims))
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Files one piece under the entry with the same dimensions as dims. When no entry
+            /// matches, dims itself is appended to flashingDims first. Returns the entry that
+            /// received the piece.
+            /// </summary>
+            public FlashingDims AddFlashing(FlashingDims dims, string flashNoOff, string flashLength, string flashReference)
+            {
+                int index = FindFlashingDims(dims);
+                FlashingDims target;
+                if (index < 0)
+                {
+                    flashingDims.Add(dims);
+                    target = dims;
+                }
+                else
+                    target = flashingDims[index];
+                target.AddNoOffLengthRef(flashNoOff, flashLength, flashReference);
+                return target;
+            }
+
+            /// <summary>
+            /// Removes piece pieceIndex from entry dimsIndex and drops the entry from flashingDims
+            /// once it holds no pieces. Returns false and changes nothing when either index is out
+            /// of range.
+            /// </summary>
+            public bool RemoveFlashing(int dimsIndex, int pieceIndex)
+            {
+                if (dimsIndex < 0 || dimsIndex >= flashingDims.Count)
+                    return false;
+                FlashingDims dims = flashingDims[dimsIndex];
+                if (!dims.RemoveNoOffLengthRef(pieceIndex))
+                    return false;
+                if (dims.FlashNoOff.Count == 0)
+                    flashingDims.RemoveAt(dimsIndex);
+                return true;
+            }
+            #endregion
             #region CompareClass
             /// <summary>
             /// Checks seven scalar fields; ImageFileNameTruncated and the flashingDims list are
